The ACP measurement results always come back as a carrier collection followed by an offset collection. Code that needs only carrier results, such as a view of carrier power, has no way to ask for that. It has to take the offset definitions too and drop them by position. Let a caller request the results without offsets, and keep the existing parameterless call returning both, carriers first.

CreateResultsCollections takes no arguments and goes from the carrier region straight into the offset region, with no decision between them. Every caller therefore gets both collections, whatever it intends to show. The offset count range runs from 0 to 100, so zero offsets is a legal state, but that only describes a measured value. The offset collection, with its count and index attributes, is still defined. A consumer interested in carriers alone has to know that offsets come second and discard that entry itself, which puts knowledge of the list's layout in the wrong place.

I want the choice made where the list is built. The carrier collection is complete before the offset region begins, so a carriers-only request can return the list at that point. That leaves both regions exactly as they are and avoids indenting the whole offset block under a condition. Filtering the finished list would also work, but it would build the offset definitions only to throw them away, and it would need some way to tell one collection from the other.

For the signature I prefer a second form that takes a bool, with the parameterless one forwarding true to it. A default value on a single method would serve direct calls equally well, but a parameterless method can also be passed as a delegate, and an optional parameter breaks that conversion. Measurement.cs returns the parameterless call directly, so that form has to keep its meaning. I offer only the omission of offsets, not of carriers. Dropping carriers would move offsets to position 0 and change what an index into the list means, whereas dropping offsets leaves carriers at position 0 in either case.

Concretely, CreateResultsCollections() gives a list of two today, carriers at 0 and offsets at 1, and it gives the same afterwards because it passes true. Passing true explicitly gives that same pair. Passing false, which cannot be expressed today, gives a list of one holding the carrier collection. Code that asks for false and then reads position 1 will fail, so the new form's documentation has to say that the second entry is absent. The comment at the top of the file speaks of two repeated collections without qualification, so it needs a few words about the offset one being optional.

A test should pin the count and order for the parameterless call, the same for true, and a single carrier collection for false. It should also check that two calls return separate lists, since a fresh list per call is what the method's opening comment promises and the early return must honour that too. The carrier entry itself should have the same count and index attributes in both modes, because its construction happens before the flag is looked at.

@@ -1,6 +1,7 @@
 /*
  * Builds the attribute definitions for ACP measurement results as two repeated collections, one
- * for carriers and one for offsets. CreateResultsCollections pairs each collection's count
+ * for carriers and one for offsets; a caller that needs only carriers can have the offset
+ * collection left out. CreateResultsCollections pairs each collection's count
  * attribute and index attribute with a per-index factory, CreateCarrierResultsInstance or
  * CreateOffsetResultsInstance. That factory calls the matching private helper to build the result
  * attributes for one index and wraps them in a group with no child collections. The index goes
@@ -51,6 +52,20 @@
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
+            return CreateResultsCollections(true);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the carrier collection and, when asked for, the offset
+        /// collection after it. The carrier collection is at position 0 in both cases, so leaving
+        /// the offsets out does not change what that position means.
+        /// </summary>
+        /// <param name="includeOffsets">
+        /// True to build both collections, as the parameterless overload does. False to build the
+        /// carrier collection only, in which case the list has no second entry.
+        /// </param>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections(bool includeOffsets)
+        {
             // A List backs the IEnumerable return value, so each call yields a fresh, fully built
             // sequence rather than a lazy one.
             var repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
@@ -103,6 +118,13 @@
                         false),
                     CreateCarrierResultsInstance)));
             #endregion
+
+            // A carriers-only request is complete at this point. Returning here means that no
+            // offset attribute definitions are built for a caller that does not want them.
+            if (!includeOffsets)
+            {
+                return repeatedAttributesCollections;
+            }
 
             #region Offset
             // Offset collection, built the same way as the carrier one except for three points:
